Hours and the recharge tick entered on the labour step do not reliably survive until they are stored. Any form state change reloads both controls, wiping an entry that has not been saved yet. The hours box also depends on the device culture: "2.5" is ignored on a French device, and "1,234.5" on an English one throws. Keep what the user entered unless the stored value itself changes, the selected item changes or the step is initialised again. Accept a comma or a dot as decimal mark everywhere, and treat unreadable text as no number rather than failing.

The labour step holds two values the user can change, the hours and the recharge tick, and both live in the views until UpdateState copies them into controller.State. In the other direction RefreshState copies them back, and it does so unconditionally: it sets txtLabour.Text and chkRecharge.Checked from the state every time. Its own comment admits that this overwrites any unsaved text in the box.

That is harmless when Init calls it, because Init is the moment the views get their first values. It is not harmless through the FormStateChanged subscription. The event carries no promise that the labour value is what changed, so a change to some unrelated part of the form has the same effect on the box as a change to the labour itself. Suppose the stored value is 0 and the user has tapped plus twice, so the box shows 2. The step handlers only write the text, not the state. If a refresh arrives now, the box goes back to 0 and the two taps are gone without a word. The recharge tick is lost in the same way.

The second half of the problem is in how the box is read. Plus, minus and UpdateState all run double.TryParse with the current culture first and then ignore its result, taking the value from ConvertToDouble instead, which turns commas into dots and parses with the invariant culture. Two parsers with different rules have to agree, and they do not always.

Taking "2.5" under French settings, the gate refuses it, since the dot is neither the decimal mark nor the group separator there. UpdateState then keeps the old stored hours, and plus and minus do nothing, although ConvertToDouble would have read the text perfectly well. Taking "1,234.5" under US English settings, the gate accepts it as a grouped number, ConvertToDouble turns it into "1.234.5", and Convert.ToDouble throws a FormatException from whichever handler asked. A culture whose decimal separator is neither comma nor dot has the same trouble with any fraction, because the text RefreshState writes with ToString passes the gate and then cannot be read by the invariant parse.

I want one reader that decides both whether the text is a number and what the number is. It maps the current culture's decimal separator and the comma to a dot, then does a single invariant double.TryParse with NumberStyles.Float. That style leaves out thousands separators, so a second mark makes the text unreadable instead of ambiguous. "2.5" and "2,5" both give 2.5 under French and English settings alike, and "1,234.5" simply returns false.

I considered accepting grouped numbers by treating the last mark as the decimal one. For labour hours on one job that buys very little, and it would turn a slip such as a doubled mark into a plausible but wrong figure. A lone comma or dot stays a decimal mark, which is what ConvertToDouble already does with it, so "1,234" under English settings still means 1.234. Unreadable text is handled as it is today for an empty box: the stored value is left alone.

For the refresh I need to tell an unsaved entry from a stored value that has moved. The obvious route is a flag set from a text changed handler, but programmatic writes raise that event too, so every place that sets the box would have to suppress it. Writing through to the state on each keystroke is worse, as it would store half-typed numbers and might set off the very event that causes the reload.

Instead I remember the value that view and state last had in common. RefreshState compares the stored value with that remembered one and touches the view only when they differ. With a stored 0 and a box at 2, an unrelated refresh finds 0 equal to the remembered 0 and leaves the 2 in place. If the controller really moves the labour to 3, the comparison fails and the box shows 3, as now. Newer stored data therefore still wins over an unsaved entry, which I think is right, since otherwise the next UpdateState would silently overwrite it.

The labour side is remembered as text, the same ToString result that goes into the box, so the comparison is between what would be shown and what was shown. The recharge side is a nullable bool, because null has to mean that nothing has been shared yet. The two are compared separately: a change in the recharge flag should not cost the user the hours just typed.

One case needs extra care. If the selected item changes and both items happen to have 0 hours stored, comparing values alone would leave the first item's unsaved hours standing under the second. So RefreshState also remembers the SelectedItem it last saw and forgets the shared values when that differs. Both controls then take the new item's values, which matches the present result.

Init has to forget the shared values too. I know that JobWizardActivity calls Init on a LabourFragment with its controller, and the header comment says this must come after the view is created. A fragment instance can be given a fresh view, and fields remembered from the old one would then leave the new controls unfilled. Clearing both fields before the RefreshState call keeps Init as a full load from the state, so that caller sees no difference.

UpdateState has to record the shared values as well, once it has stored them. Without that, the next refresh would see a stored value different from the remembered one and rewrite the box for nothing, turning a typed "2.5" into "2,5" under French settings. When the text cannot be read, the remembered labour stays as it was, so a later unrelated refresh leaves the half-typed text for the user to finish. The recharge flag is still copied in every case.

Plus and minus shrink to one shared step method taking 1 or -1. The floor for going down stays exactly where it is: 1.5 becomes 0.5, 1 becomes 0, and 0.5 stays 0.5. Output still goes through ToString in the current culture, so the display format does not change, and the reader copes with that format because it knows the culture's own separator. Text that cannot be read is left in the box, again as now for an empty one.

Tests should pin the reader under French and US English settings with "2.5", "2,5", "1,234.5" and an empty string, plus one culture with an unusual decimal separator. For the refresh, they should check that an unsaved entry survives an unrelated event, gives way to a changed stored value, and is dropped on a new selected item or a repeated Init. It still has to be checked on a device that the controller raises FormStateChanged after its state is updated and not before, since the comparison relies on reading the new value.

@@ -3,8 +3,10 @@
  * both in step with the shared JobWizardController state. Pause, resume and stop go through the
  * item's LabourCalculator with the current local time, and stop writes the elapsed hours into the
  * text box and then into the controller state. UpdateState copies the text box and recharge
- * checkbox into controller.State, while RefreshState and the FormStateChanged handler copy them
- * back. Init must come after OnCreateView because RefreshState reads the views. SetControlAccess
+ * checkbox into controller.State, while RefreshState and the FormStateChanged handler copy back
+ * only what changed in the state, so an entry that is not stored yet is kept. The text box takes a
+ * comma or a dot as decimal mark in every culture. Init must come after OnCreateView because
+ * RefreshState writes to the views, and it always loads them in full. SetControlAccess
  * enables each control from flags on the item state.
  */
 using Android.App;
@@ -16,6 +18,7 @@
 using elsaRa.Mobile.AppBusinessServices.Workshop;
 using elsaRa.Mobile.Interfaces;
 using System;
+using System.Globalization;
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.JobWizard.Fragments
 {
@@ -30,6 +33,11 @@
         private Button btnMinus;
         private Button btnPlus;
         private JobWizardFormStateItem itemState;
+        // The item, labour text and recharge flag that the views and controller.State last had in
+        // common; RefreshState compares against them to recognise entries that are not stored yet.
+        private JobWizardFormStateItem syncedItem;
+        private string syncedLabour;
+        private bool? syncedRecharge;
         public JobWizardFormStateItem ItemState
         {
             // Resolved lazily from the controller's selected item and cached once non-null, so
@@ -48,6 +56,9 @@
                 this.controller.FormStateChanged += controller_FormStateChanged;
             }
             this.controller = controller;
+            // The views may be new, so both are loaded from the state whatever was shown before.
+            syncedLabour = null;
+            syncedRecharge = null;
             RefreshState();
         }
 
@@ -117,11 +128,17 @@
             }
         }
 
-        private double ConvertToDouble(string input)
-        {
-            // Commas become dots and the string is parsed with the invariant culture, so "2,5" and
-            // "2.5" both give 2.5.
-            return Convert.ToDouble(input.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+        private static bool TryParseHours(string input, out double hours)
+        {
+            // The current culture's decimal separator, a comma and a dot all count as the decimal
+            // mark, so "2,5" and "2.5" both give 2.5 on every device and text written by ToString
+            // can be read back.
+            string text = (input ?? string.Empty)
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(",", ".");
+            // Thousands separators are not allowed: a second mark, as in "1,234.5", makes the text
+            // unreadable.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours);
         }
         
         private void BtnPause_Click(object sender, EventArgs e)
@@ -156,32 +173,24 @@
 
         void btnPlus_Click(object sender, EventArgs e)
         {
-            double input;
-            // TryParse with the current culture only acts as a gate; the value used comes from
-            // ConvertToDouble, so "1,5" becomes 1.5, then 2.5, and is written back in the current
-            // culture's format.
-            if (double.TryParse(txtLabour.Text, out input))
-            {
-                input = ConvertToDouble(txtLabour.Text);
-                input++;
-                txtLabour.Text = input.ToString();
-            }
+            StepLabour(1);
         }
 
         void btnMinus_Click(object sender, EventArgs e)
         {
-            double input;
-            if (double.TryParse(txtLabour.Text, out input))
-            {
-                input = ConvertToDouble(txtLabour.Text);
-                // Decrements only from 1 upward, so the button cannot take the value below zero:
-                // 0.5 stays 0.5 and 1.5 becomes 0.5.
-                if (input >= 1)
-                {
-                    input--;
-                    txtLabour.Text = input.ToString();
-                }
-            }
+            StepLabour(-1);
+        }
+
+        private void StepLabour(int step)
+        {
+            double hours;
+            // Text that cannot be read stays in the box for the user to correct.
+            if (!TryParseHours(txtLabour.Text, out hours)) { return; }
+            // Steps down only from 1 upward, so the button cannot take the value below zero:
+            // 0.5 stays 0.5 and 1.5 becomes 0.5.
+            if (step < 0 && hours < 1) { return; }
+            // Written back in the current culture's format, which TryParseHours understands.
+            txtLabour.Text = (hours + step).ToString();
         }
         private void SetControlAccess()
         {
@@ -202,22 +211,41 @@
         }
         private void UpdateState()
         {
-            double input;
+            double hours;
             // Labour is written only when the text parses, so an empty or non-numeric box leaves
             // the stored value as it was; the recharge flag is always copied.
-            if (double.TryParse(txtLabour.Text, out input))
-            {
-                input = ConvertToDouble(txtLabour.Text);
-                controller.State.Labour = input;
+            if (TryParseHours(txtLabour.Text, out hours))
+            {
+                controller.State.Labour = hours;
+                syncedLabour = controller.State.Labour.ToString();
             }
             controller.State.RechargeLabour = chkRecharge.Checked;
+            syncedRecharge = chkRecharge.Checked;
         }
 
         private void RefreshState()
         {
-            // Overwrites any unsaved text in the box with the stored labour value.
-            txtLabour.Text = controller.State.Labour.ToString();
-            chkRecharge.Checked = controller.State.RechargeLabour;
+            // Another item brings its own values, so nothing entered for the previous one is kept.
+            if (syncedItem != controller.State.SelectedItem)
+            {
+                syncedItem = controller.State.SelectedItem;
+                syncedLabour = null;
+                syncedRecharge = null;
+            }
+            // Each view is overwritten only when its stored value has moved since the two last
+            // agreed; otherwise a difference is an entry the user has not stored yet.
+            string storedLabour = controller.State.Labour.ToString();
+            if (storedLabour != syncedLabour)
+            {
+                txtLabour.Text = storedLabour;
+                syncedLabour = storedLabour;
+            }
+            bool storedRecharge = controller.State.RechargeLabour;
+            if (storedRecharge != syncedRecharge)
+            {
+                chkRecharge.Checked = storedRecharge;
+                syncedRecharge = storedRecharge;
+            }
         }
 
         private void controller_FormStateChanged(object sender, JobWizardController.FormStateChangeEventArgs e)
